The native snake mesh draws and bounds its whole vertex buffer, not just the strip built for the current refresh. The index list has quads for every pair the buffer can hold, so a short snake can drag a sliver from its tail to the mesh origin, and a snake that shrinks can leave pieces of its old tail behind. The bounding box can swell the same way, which spoils culling. After each refresh, only the current strip should be drawn and the mesh's bounds should enclose just that strip, however its length changes between refreshes.

The index list is built once, at the moment the buffers are allocated, and it is built for the capacity. The loop runs to size / 2 - 1, where size is the allocated vertex count, so every neighbouring pair in the buffer is joined by a quad. Nothing there depends on how many vertices the strip really has, and that number only becomes known later, during Refresh.

The buffers are usually larger than the strip. Init asks for 600 vertices up front, and Expand(size) in Refresh only has to make sure there is enough room. The native call then writes into the pinned arrays with their full length given as the capacity. It probably writes the strip and leaves the rest alone; whether it pads the rest still has to be checked on the native side, but the managed side should not depend on it.

Take a first strip of 8 vertices in the fresh 600-vertex buffer. Today 299 quads are filled. Quads 0 to 2 are the body. Quad 3 joins vertices 6 and 7, the last pair, to vertices 8 and 9, which are still zero if the native copy stops at the strip. That is a long thin shape from the tail to the mesh origin. The quads after it lie on zero vertices and show nothing.

With the index list fitted to the strip, the same 8 vertices give 8 / 2 - 1 = 3 quads, so indices 0 to 17 are filled and everything from 18 on is 0. A triangle whose three indices are all 0 has no area, so nothing past the tail is drawn. What sits in vertices 8 to 599 stops mattering.

Shrinking is the second case. Suppose one refresh yields 40 vertices and the next yields 30. Today the quad count stays at 299, so vertices 30 to 39 still hold the end of the longer strip, again assuming no padding. Quad 14 then ties the new last pair, 28 and 29, to the stale pair 30 and 31, and quads 15 to 18 redraw the old tail. With the fitted list the count goes from 19 quads to 14, and indices 84 to 113 return to 0.

The bounds suffer from the same mismatch. InitMesh hands the full vertex array to the mesh and calls RecalculateBounds, which works from the mesh's vertices and not from any notion of a strip length. If a short strip lies between x = 100 and x = 104 while the unused vertices are zero, the box can run from 0 to 104, centred at 52. I want it to run from 100 to 104, centred at 102, so that culling reflects where the body is.

For the indices, I keep the array at its present length and rely on the device the file already uses: entries left at 0 make triangles without area. FitTriangles remembers how many quads are filled and touches only the difference. A longer strip fills the missing quads, a shorter one zeroes the surplus, and a strip of the same length costs nothing. As the length probably changes little from one refresh to the next, the work should stay small.

One alternative is to allocate an index array of exactly the right length. That is simple, but it creates garbage each time the length changes, which for a growing or shrinking snake may be often. Cutting the vertex arrays to length has the same cost, multiplied by every vertex attribute. The existing design deliberately holds larger buffers and reuses them, and I want to keep that.

Another alternative is to fold the unused vertices onto the last one of the strip. That also removes the area, and would even help the box. But positions alone may not be enough: the mesh also carries previous and next nodes as uv2 and uv3, and a shader that moves vertices by them could pull the folded ones apart again. Every attribute would have to be overwritten up to the capacity on each refresh. Repeating index 0 gives no area whatever the shader does.

The order inside Refresh matters. Expand may replace the index array, and a fresh one is all zeros, so the count of filled quads has to go back to 0 at that point. Otherwise the next fit would believe the leading quads are already there and the body would lose them. Fitting therefore comes directly after Expand, on every refresh that gets that far, and not only when the buffers have grown.

The box has to be computed after the native copy, because before it the vertices are still those of the previous refresh. InitMesh is the right place, as it runs after the copy. I assign the box after SetTriangles, so that nothing SetTriangles does to the bounds can win. The field meshBound is already there for a mesh box, and I use it to hold the result, taking the minimum and maximum over the first stripSize vertices.

Init also goes through InitMesh, before any strip exists. The strip length is then 0 and no quad is filled, so FitBounds must not read a first vertex as if it belonged to a body; it yields an empty box at the origin. That matches what a buffer of zero vertices gives today. Likewise the quad count is held at 0 or more, so a length below 2 cannot produce a negative count.

For callers, the way in stays the same: the renderer still creates the class through InitSnakeMesh and the view still passes its snake to SetSnake. What they can notice is that the mesh no longer has area beyond the strip and that its bounds may be tighter. The vertex and index arrays given to the mesh keep their lengths, so anything that reads those counts sees the same numbers as before.

A test should refresh with a short strip and check that no index reaches past its last vertex and that the bounds match the extremes of the strip's own vertices, with the body placed well away from the origin. It should then go longer, shorter and longer again within one buffer, since a mistake in the remembered quad count would show there as a gap or a leftover. A last case should outgrow the buffer and confirm that the leading quads are present in the new index array. All of these need the native library, so they probably belong in a play-mode test.

@@ -47,7 +47,12 @@
     private float tailHdW = 1f;
     private SnakeSkinData.BodyWrapMode bodyWrapMode;
     private float meshWidth = 10f;
+    // Encloses the strip's own vertices only; see FitBounds.
     private Bounds meshBound = new Bounds();
+    // Vertices of the current strip; the buffers are usually longer.
+    private int stripSize = 0;
+    // Leading quads of triangles that are filled; the indices after them are 0.
+    private int filledQuads = 0;
 
     /// <summary>
     /// size counts vertices, and a larger request grows by at least half the current size, e.g. 600
@@ -66,20 +71,9 @@
             nextNodes = new Vector2[size];
             vColors = new Color32[size];
 
-            // Only size/2 - 1 quads are filled; the remaining indices stay 0, so those triangles
-            // all point at vertex 0 and have no area.
+            // The new list holds no quads yet; FitTriangles fills as many as the strip needs.
             triangles = new int[6 * (size - 1)];
-
-            for (int i = 0; i < size / 2 - 1; i++)
-            {
-                int realIdx = i * 2;
-                triangles[6 * i] = realIdx;
-                triangles[6 * i + 1] = realIdx + 2;
-                triangles[6 * i + 2] = realIdx + 1;
-                triangles[6 * i + 3] = realIdx + 2;
-                triangles[6 * i + 4] = realIdx + 3;
-                triangles[6 * i + 5] = realIdx + 1;
-            }
+            filledQuads = 0;
 
             isTriangleChanged = true;
         }
@@ -88,6 +82,37 @@
         {
             Mesh.Clear();
         }
+    }
+
+    /// <summary>
+    /// Makes the index list hold the quads of a strip of size vertices and no others. Only the
+    /// difference to the quads already filled is touched, e.g. going from 40 vertices to 30 clears
+    /// quads 14 to 18.
+    /// </summary>
+    private void FitTriangles(int size)
+    {
+        int quads = Mathf.Max(size / 2 - 1, 0);
+
+        for (int i = filledQuads; i < quads; i++)
+        {
+            int realIdx = i * 2;
+            triangles[6 * i] = realIdx;
+            triangles[6 * i + 1] = realIdx + 2;
+            triangles[6 * i + 2] = realIdx + 1;
+            triangles[6 * i + 3] = realIdx + 2;
+            triangles[6 * i + 4] = realIdx + 3;
+            triangles[6 * i + 5] = realIdx + 1;
+        }
+
+        // Indices of 0 make triangles that all point at vertex 0 and have no area, so whatever the
+        // buffers hold past the strip is not drawn.
+        for (int i = 6 * quads; i < 6 * filledQuads; i++)
+        {
+            triangles[i] = 0;
+        }
+
+        filledQuads = quads;
+        stripSize = size;
     }
 
     public void Init()
@@ -103,9 +128,32 @@
     {
         mSnake = snake;
     }
-    /// <summary>
-    /// Reassigns every buffer and the full triangle list; Refresh calls it on each successful
-    /// refresh after the native copy.
+
+    /// <summary>
+    /// Sets meshBound to the box around the strip's vertices, leaving out the unused rest of the
+    /// buffer. Without a strip the box is empty.
+    /// </summary>
+    private void FitBounds()
+    {
+        if (stripSize == 0)
+        {
+            meshBound = new Bounds();
+            return;
+        }
+
+        Vector3 min = result_verts[0];
+        Vector3 max = result_verts[0];
+        for (int i = 1; i < stripSize; i++)
+        {
+            min = Vector3.Min(min, result_verts[i]);
+            max = Vector3.Max(max, result_verts[i]);
+        }
+        meshBound.SetMinMax(min, max);
+    }
+
+    /// <summary>
+    /// Reassigns every buffer, the full triangle list and the strip's bounds; Refresh calls it on
+    /// each successful refresh after the native copy.
     /// </summary>
     private void InitMesh(Mesh mesh)
     {
@@ -117,7 +165,10 @@
         mesh.uv3 = nextNodes;
         mesh.vertices = result_verts;
         mesh.SetTriangles(triangles, 0);
-        mesh.RecalculateBounds();
+        // RecalculateBounds could take in the unused vertices of the buffer, so the strip's own box
+        // is set instead, after the triangles.
+        FitBounds();
+        mesh.bounds = meshBound;
     }
 
     public void SetParams(SnakeSkinData mSkinData)
@@ -176,6 +227,9 @@
             return false;
         }
         Expand(size);
+        // Comes after Expand, which may have started an empty index list, and runs on every refresh
+        // because the strip can also change length within the same buffers.
+        FitTriangles(size);
         // The buffers are pinned so the native call can write straight into them, with their
         // length passed as the capacity.
         fixed (Vector3* verts = result_verts)
